When an old FA account refers to a group that is absent from the old data, the migration stops only after the target has been cleared, leaving it without its earlier data. Such a source should be refused before anything is deleted, with the offending group id reported.

Execute opens by deleting, and its own comment says both deletes run before any step. Much later the account step sets pRec90.Fa_Grp_Id through pDicGrpId[pRec80.Fa_Grp_Id], and that indexer throws KeyNotFoundException for an id the map does not hold. So an inconsistency that is already present in the old data surfaces only once the target is gone. Fa.FaDeleteAll receives just a new ReqSsnKey and not the executor the runner is constructed with, so I cannot assume that a rollback by the caller restores the FA data; that still has to be checked.

Everything needed to detect this sits in OldCmmnData before the run starts, so I compare the account group ids with the old group ids as the first action of Execute. Skipping the orphan accounts or giving them a fallback group inside the account step would let the run finish, but it would silently lose or misfile accounting data, and that is not a choice this class should make. Testing the map in the account step would improve the message but still come after the deletes. I keep KeyNotFoundException as the type, so a caller that handles it today still does, and RemoteServer needs no change to its constructor call or to Execute.

Take old groups 12 and 15. With an account in group 20, the present lines delete first and fail at the indexer; the new lines throw before Fa.FaDeleteAll, and the message contains 20. With accounts only in 12 and 15 the check passes and the run goes on as it does now. No groups and no accounts also passes, while accounts without any groups are refused. The check stops at the first orphan, so a source with several reports one id per attempt.

One side effect is that a null group or account array now fails before the deletes too, still as a null reference. The header text and the comment above the indexer describe the old order, so both need rewording. A test should pin down that an orphan account raises the exception with its group id and that neither delete is called, and that a consistent source still reaches both.

@@ -1,6 +1,7 @@
 /*
  * Copies the shared master data held in an older-format MigrationItCmmnInfo into the current
- * databases. Execute first clears the target FA and client data and then runs one migration step
+ * databases. Execute first checks that every old FA account has its group in the old data, then
+ * clears the target FA and client data and then runs one migration step
  * per master table in a fixed order. Most steps convert each old record with a converter from
  * MigrationBuilder and then write the batch through the ITax, access-management, FA or row-manager
  * services, sharing one iExecutor. Migrt_FaMstGrp returns a map from old group ids to newly
@@ -62,8 +63,26 @@
             NewCmmnData = new MigrationItCmmnInfo();
         }
         //
+        /// <summary>
+        /// Refuses old data in which an FA account refers to a group that is not in the old data.
+        /// </summary>
+        private void Chk_FaAccGrps()
+        {
+            List<long> pGrpIds = new List<long>();
+            foreach (Fa0809.Data.Fa_Mst_Group pGrp80 in OldCmmnData.Fa_MstGroup)
+                pGrpIds.Add(pGrp80.Fa_Grp_Id);
+            foreach (Fa0809.Data.Fa_Mst_Acc pAcc80 in OldCmmnData.Fa_MstAcc)
+            {
+                if (!pGrpIds.Contains(pAcc80.Fa_Grp_Id))
+                    throw new KeyNotFoundException("An old FA account refers to group id " + pAcc80.Fa_Grp_Id + ", which is not among the old FA groups. Nothing was deleted.");
+            }
+        }
+        //
         public void Execute()
-        {   // Delete All previously Data
+        {
+            // Must stay ahead of the deletes, so that a refused source leaves the target untouched.
+            Chk_FaAccGrps();
+            // Delete All previously Data
             // Both deletes run before any step, so the target starts cleared before old data is
             // copied in.
             Fa.FaDeleteAll(new ReqSsnKey());
@@ -333,8 +352,8 @@
             foreach (Fa0809.Data.Fa_Mst_Acc pRec80 in OldCmmnData.Fa_MstAcc)
             {
                 Fa_Mst_Acc pRec90 = pMigrate80.Migrate(pRec80, null);
-                // The Dictionary indexer throws KeyNotFoundException if an account's old group id
-                // was not among the migrated groups, and that stops the rest of the migration.
+                // Execute has already checked that each account's old group id is among the old
+                // groups, so the Dictionary indexer is expected to find it here.
                 pRec90.Fa_Grp_Id = pDicGrpId[pRec80.Fa_Grp_Id];
                 // An account code that UtilsString.HasContent rejects is stored as "NIL" instead.
                 pRec90.P_Fix_Cd = UtilsString.HasContent(pRec90.P_Fix_Cd) ? pRec90.P_Fix_Cd : "NIL";
